The sailing tests for boarding, readying and racing only ever put Nam on the first boat. A client that treats the first boat as the player's own, or that always lights up the first boat's score, would pass them all. The same checks should also hold when Nam sails the second boat, as captain and as crew mate, and when he leaves one boat for the other. A room of three boats should be covered too: start must stay hidden while one boat is still empty. No existing check may be lost or loosened.

The boarding test clicks the join button of Boat0, expects Nam in its first seat, and reads back a crew of ("0", true) from the server. The readiness test does the same with Boat0's ready, not-ready and exit elements and with Ready(room, 0). The scoring test reads the score under Boat0 and expects Boat1 to show 0. In all of these, "my boat" and "the first boat" are the same thing, so the checks cannot tell them apart.

That matters because mixing the two up is an easy mistake in a scene built from cloned boats. Code that reaches for index 0 where it should use the player's team, or finds the first clone by name, behaves perfectly as long as Nam is on boat 0. The server side has the same blind spot: a team id that falls back to "0" would satisfy the crew check as it stands.

Take a client that always writes the winning score onto the first clone. Today the regex in the scoring test looks under Boat0, finds a positive number, and the check on Boat1 finds "0", so the test passes. With Nam on boat 1, the regex looks under the second clone, reads "0", and the assertion that the parsed score is above zero fails with the screen as its message. That is the failure I want to be able to see.

Boarding gives a second example. With mine equal to 0, the expected crew is ("0", true), just as now. With mine equal to 1 it becomes ("1", true), and the join button that must vanish is the first boat's instead of the second's. A constant answer from either side can no longer satisfy both cases.

I turn the existing tests into theories over the boat index rather than writing copies for the second boat. Copies would duplicate long sequences of clicks and waits, and the two versions would drift apart. A theory keeps the method names, runs the index 0 case with the checks it has today, and adds index 1 beside it. Facts and theories both come from Xunit, so nothing new is needed there.

The tests need a boat's path from its index. BoatPath returns Boat0 for index 0, and otherwise takes off the trailing slash and puts "#" and the index before a new one. For index 1 that gives a path ending in "SailingBoat(Clone)#1/", the form the screen uses for a second clone. I prefer deriving it to a third constant, because the theories want an index anyway: they compare it with the server's team id and use it on SailingGame.Instance.Boats.

With two boats the other one is always 1 - mine, which keeps each theory to a single parameter. Inside the tests I hold the two paths as my and other, so the assertions read in terms of ownership instead of position. The speed check in the race becomes Boats[mine] against Boats[1 - mine], with the same margin of 1f and the same six seconds.

The helpers carry the same assumption and have to move with the tests. FillOtherBoat boards Dung, Hoa and Giang on boat 1 and readies team "1"; it now takes the boat as an argument, since with Nam on boat 1 the others must fill boat 0. StartRace gains an optional mine that defaults to 0, so a call that leaves it out still gets the race it gets now. Its waits, its boarding of Binh and Chi, and Binh's ready request all follow that index.

The crew mate path deserves the same treatment. There Binh boards first and becomes captain, Nam lands in positions1, and Chi takes the last seat. With mine at 1, Binh's ready request must name team "1"; if it still said "0", the start button would never appear and the helper would time out. I use mine.ToString() there, matching how Board passes its team id.

In that same test, the score check only says that my boat does not show "0". On its own it would also hold if every boat were credited. I add that the other boat does show "0", which the captain's race already expects after a right answer. It is a small sharpening, and it serves the same question of whose boat scored.

The boarding test ends once Nam is back on land. The natural next step for a player is to pick another boat, and that is where a stale seat or team id would show. So I let him board the other boat at the end: he must sit in its first seat, have its exit button, be gone from the first seat of the boat he left, and be its captain on the server. In the case of mine 0 the crew goes ("0", true), ("-1", false), ("1", true).

The three-boat test is separate because its shape is different. Nam takes the third boat, so both other join buttons must go. His crew and the Dung, Hoa and Giang trio fill and ready two of the three boats, and the first boat stays empty. Both ready flags are checked on the server, and start must still be hidden. With only two boats, a rule that counts two ready boats is indistinguishable from one that waits for all of them; here the two part ways.

An absence check needs care about timing, since the button could be missing just because the screen has not caught up. I wait until Dung appears on the second boat and then give the client another half second before looking. I do not assert the start button's later appearance here, because filling a third crew would need three more players than these helpers use.

A few things still have to be checked by running it. The room form probably accepts a count of three, but that rests on code outside these lines. The ranking should put the scoring boat in its first row even when that boat is the second clone; that is what a ranking means, and the existing row assertions now pin it for both cases. If either fails, I would look at the client before touching the test.

@@ -64,24 +64,34 @@
             Assert.True(InRoom(room, "nam"));
         }
 
-        [Fact]
-        public void BoardingMakesMeCaptainAndLeavingSeatsMeOnLand()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BoardingMakesMeCaptainAndLeavingSeatsMeOnLand(int mine)
+        {
+            string my = BoatPath(mine);
+            string other = BoatPath(1 - mine);
             var room = CreateSailingRoom();
             // The form's count of 2 gives two boats of three seats.
             Assert.Equal((server::Brirovel.Room.GameType.SailingGame, 2, 3), (room.Type, room.Teams, room.PlayersPerTeam));
-            Player.Click(Boat0 + "btnJoinBoat");
-            WaitForText(Boat0 + "positions0" + Seat + "\"Nam\"");
-            Assert.Contains("[button] " + Boat0 + "btnExitBoat", Screen);
-            Assert.DoesNotContain(Boat1 + "btnJoinBoat", Screen);
+            Player.Click(my + "btnJoinBoat");
+            WaitForText(my + "positions0" + Seat + "\"Nam\"");
+            Assert.Contains("[button] " + my + "btnExitBoat", Screen);
+            Assert.DoesNotContain(other + "btnJoinBoat", Screen);
             // The first to board a boat takes seat 0 and is its captain, and the other boats' join
             // buttons are hidden while he is aboard.
-            Assert.Equal(("0", true), Crew(room, "nam"));
-            Player.Click(Boat0 + "btnExitBoat");
+            Assert.Equal((mine.ToString(), true), Crew(room, "nam"));
+            Player.Click(my + "btnExitBoat");
             WaitForText("land/chair0/sittingPos" + Seat + "\"Nam\"");
-            Assert.Contains("[button] " + Boat1 + "btnJoinBoat", Screen);
+            Assert.Contains("[button] " + other + "btnJoinBoat", Screen);
             // Off the boat, Nam's team is "-1" and he is no longer captain.
             Assert.Equal(("-1", false), Crew(room, "nam"));
+            // From land he can board the other boat, and nothing of him stays on the one he left.
+            Player.Click(other + "btnJoinBoat");
+            WaitForText(other + "positions0" + Seat + "\"Nam\"");
+            Assert.Contains("[button] " + other + "btnExitBoat", Screen);
+            Assert.DoesNotContain(my + "positions0" + Seat + "\"Nam\"", Screen);
+            Assert.Equal(((1 - mine).ToString(), true), Crew(room, "nam"));
         }
 
         [Fact]
@@ -104,34 +114,62 @@
             Assert.Equal("-1", Crew(room, "nam").Item1);
         }
 
-        [Fact]
-        public void AFullBoatIsReadiedByItsCaptainAndStartWaitsForEveryBoat()
-        {
-            var room = CreateSailingRoom();
-            Player.Click(Boat0 + "btnJoinBoat");
-            WaitForText(Boat0 + "positions0" + Seat + "\"Nam\"");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AFullBoatIsReadiedByItsCaptainAndStartWaitsForEveryBoat(int mine)
+        {
+            string my = BoatPath(mine);
+            var room = CreateSailingRoom();
+            Player.Click(my + "btnJoinBoat");
+            WaitForText(my + "positions0" + Seat + "\"Nam\"");
             // The ready button is missing until the boat's three seats are all taken.
-            Assert.DoesNotContain(Boat0 + "btnReady", Screen);
-            Board("binh", 0, room);
-            Board("chi", 0, room);
-            WaitForText("[button] " + Boat0 + "btnReady");
-            Assert.True(Active(Boat0 + "imgNotReady") && !Active(Boat0 + "imgReady"));
-            Player.Click(Boat0 + "btnReady");
+            Assert.DoesNotContain(my + "btnReady", Screen);
+            Board("binh", mine, room);
+            Board("chi", mine, room);
+            WaitForText("[button] " + my + "btnReady");
+            Assert.True(Active(my + "imgNotReady") && !Active(my + "imgReady"));
+            Player.Click(my + "btnReady");
             // Once the boat is ready, the exit button is hidden.
-            WaitFor(() => !Shows(Boat0 + "btnExitBoat"), 5, "my boat ready");
-            Assert.True(Ready(room, 0));
-            Assert.True(Active(Boat0 + "imgReady") && !Active(Boat0 + "imgNotReady"));
+            WaitFor(() => !Shows(my + "btnExitBoat"), 5, "my boat ready");
+            Assert.True(Ready(room, mine));
+            Assert.True(Active(my + "imgReady") && !Active(my + "imgNotReady"));
             // The start button stays hidden until every boat is ready, which FillOtherBoat brings
             // about.
             Assert.DoesNotContain(Game + "btnStart", Screen);
-            FillOtherBoat(room);
+            FillOtherBoat(room, 1 - mine);
             WaitForText("[button] " + Game + "btnStart");
             // Clicking ready again takes the boat out of ready, hides start and gives back the
             // exit button.
-            Player.Click(Boat0 + "btnReady");
+            Player.Click(my + "btnReady");
             WaitFor(() => !Shows(Game + "btnStart"), 5, "start hidden again");
-            Assert.False(Ready(room, 0));
-            Assert.Contains("[button] " + Boat0 + "btnExitBoat", Screen);
+            Assert.False(Ready(room, mine));
+            Assert.Contains("[button] " + my + "btnExitBoat", Screen);
+        }
+
+        [Fact]
+        public void ARoomOfThreeBoatsKeepsStartHiddenWhileOneIsEmpty()
+        {
+            string third = BoatPath(2);
+            var room = CreateSailingRoom(3);
+            Assert.Equal((3, 3), (room.Teams, room.PlayersPerTeam));
+            Player.Click(third + "btnJoinBoat");
+            WaitForText(third + "positions0" + Seat + "\"Nam\"");
+            // Aboard the third boat, neither of the other two can be joined.
+            Assert.DoesNotContain(Boat0 + "btnJoinBoat", Screen);
+            Assert.DoesNotContain(Boat1 + "btnJoinBoat", Screen);
+            Board("binh", 2, room);
+            Board("chi", 2, room);
+            WaitForText("[button] " + third + "btnReady");
+            Player.Click(third + "btnReady");
+            WaitFor(() => !Shows(third + "btnExitBoat"), 5, "my boat ready");
+            FillOtherBoat(room, 1);
+            WaitForText(Boat1 + "positions0" + Seat + "\"Dung\"");
+            Assert.True(Ready(room, 1) && Ready(room, 2));
+            // Two boats are ready and the first is empty; the screen gets time to catch up before
+            // start is looked for.
+            Player.Wait(0.5f);
+            Assert.DoesNotContain(Game + "btnStart", Screen);
         }
 
         [Fact]
@@ -195,11 +233,15 @@
             binh.WaitForText(Boat0 + "positions1" + Seat + "\"Binh\"");
         }
 
-        [Fact]
-        public void R8_R9_TheHostStartsTheRaceTheCaptainAnswersAndTheScoreboardShowsIt()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void R8_R9_TheHostStartsTheRaceTheCaptainAnswersAndTheScoreboardShowsIt(int mine)
+        {
+            string my = BoatPath(mine);
+            string other = BoatPath(1 - mine);
             // A race of two team questions with Nam as captain.
-            var room = StartRace(TeamQuestion, 2);
+            var room = StartRace(TeamQuestion, 2, mine: mine);
             Assert.Contains(Question + "txtTitle \"<color=white>Chặng </color>1<color=white>/2</color>\"", Screen);
             Assert.Contains("[button-disabled] " + Game + "sailingInvite/btnShowInvite", Screen);
             Assert.True(room.Match.Conns.ContainsKey(Server.User("nam")));
@@ -211,11 +253,11 @@
             WaitForText("popupSailingQuestionResult/titleTMP \"Chúc mừng đội bạn đã trả lời đúng\"");
             // The score of Nam's boat is read from the screen, so the ranking below can be checked
             // against the same number.
-            string score = Regex.Match(Screen, Regex.Escape(Boat0) + "objScore/txtScore \"(\\d+)\"").Groups[1].Value;
+            string score = Regex.Match(Screen, Regex.Escape(my) + "objScore/txtScore \"(\\d+)\"").Groups[1].Value;
             Assert.True(int.Parse(score) > 0, Screen);
-            Assert.Contains(Boat1 + "objScore/txtScore \"0\"", Screen);
+            Assert.Contains(other + "objScore/txtScore \"0\"", Screen);
             // The boat that scored goes faster than the other once the result is off.
-            WaitFor(() => SailingGame.Instance.Boats[0].transform.position.z < SailingGame.Instance.Boats[1].transform.position.z - 1f, 6, "my boat ahead");
+            WaitFor(() => SailingGame.Instance.Boats[mine].transform.position.z < SailingGame.Instance.Boats[1 - mine].transform.position.z - 1f, 6, "my boat ahead");
 
             Player.Click(Game + "sailingRanking/btnShowRanking");
             const string rows = "objRanking/content/SailingBoatRanking(Clone)";
@@ -229,18 +271,22 @@
             Assert.DoesNotContain("objRanking", Screen);
         }
 
-        [Fact]
-        public void ACrewMateAnswersAPersonalQuestionWhenTimeRunsOut()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ACrewMateAnswersAPersonalQuestionWhenTimeRunsOut(int mine)
         {
             // Races last four seconds here, so the question's time runs out within the wait below.
             Server.State.Seed.Match.SailingTime = 4;
-            StartRace(PersonalQuestion, 1, captain: false);
+            StartRace(PersonalQuestion, 1, captain: false, mine: mine);
             // As a crew mate Nam gets an answer field, and what he types counts without sending
             // once the time runs out.
             Assert.Contains("[input] " + Question + "ipfAnswer", Screen);
             Player.Type(Question + "ipfAnswer", Answer());
             WaitForText("popupSailingQuestionResult/titleTMP \"Chúc mừng đội bạn đã trả lời đúng\"", 10);
-            Assert.DoesNotContain(Boat0 + "objScore/txtScore \"0\"", Screen);
+            // Only the boat Nam sails on scores.
+            Assert.DoesNotContain(BoatPath(mine) + "objScore/txtScore \"0\"", Screen);
+            Assert.Contains(BoatPath(1 - mine) + "objScore/txtScore \"0\"", Screen);
             lock (Server.State.Sync)
             {
                 // The server counts one correct answer for Nam.
@@ -343,20 +389,26 @@
             Ask(user, UserGameAction.REQUEST_JOIN_TEAM, new { TeamId = boat.ToString(), RoomId = room.Id });
         }
 
-        private void FillOtherBoat(ServerRoom room)
-        {
-            // Three players fill boat 1; Dung boards first, and the ready is asked as Dung with
-            // team "1".
+        // The screen path of a boat by its index: clones after the first carry #1, #2 and so on.
+        private static string BoatPath(int boat)
+        {
+            return boat == 0 ? Boat0 : Boat0.TrimEnd('/') + "#" + boat + "/";
+        }
+
+        private void FillOtherBoat(ServerRoom room, int boat)
+        {
+            // Three players fill the boat; Dung boards first, so the ready is asked as Dung with
+            // that boat's team.
             foreach (string user in new[] { "dung", "hoa", "giang" })
             {
-                Board(user, 1, room);
-            }
-            Ask("dung", UserGameAction.READY_PLAY_GAME, new { TeamId = "1", RoomId = room.Id });
-        }
-
-        // Two full boats, mine (as captain, or as Binh's crew mate) readied, and the race started with
-        // that many questions of the type; the others never connect to the race.
-        private ServerRoom StartRace(int questionType, int questions, bool captain = true)
+                Board(user, boat, room);
+            }
+            Ask("dung", UserGameAction.READY_PLAY_GAME, new { TeamId = boat.ToString(), RoomId = room.Id });
+        }
+
+        // Two full boats, mine (0 or 1; as captain, or as Binh's crew mate) readied, and the race started
+        // with that many questions of the type; the others never connect to the race.
+        private ServerRoom StartRace(int questionType, int questions, bool captain = true, int mine = 0)
         {
             // Others in the race never connect, so the server's wait for connections is cut to one
             // second; the seed is set before the room is made.
@@ -366,29 +418,30 @@
             // title.
             Server.State.Seed.SailingQuestions.RemoveAll(q => q.Type != questionType);
             var room = CreateSailingRoom();
+            string my = BoatPath(mine);
             // As crew mate, Binh boards first and takes seat 0 and the captaincy, so Nam ends up
             // in seat 1.
             if (!captain)
             {
-                Board("binh", 0, room);
-                WaitForText(Boat0 + "positions0" + Seat + "\"Binh\"");
-            }
-            Player.Click(Boat0 + "btnJoinBoat");
-            WaitForText(Boat0 + (captain ? "positions0" : "positions1") + Seat + "\"Nam\"");
-            // The third seat goes to Binh when Nam is captain, or to Chi when Binh is.
-            Board(captain ? "binh" : "chi", 0, room);
+                Board("binh", mine, room);
+                WaitForText(my + "positions0" + Seat + "\"Binh\"");
+            }
+            Player.Click(my + "btnJoinBoat");
+            WaitForText(my + (captain ? "positions0" : "positions1") + Seat + "\"Nam\"");
+            // The next seat goes to Binh when Nam is captain, or to Chi when Binh is.
+            Board(captain ? "binh" : "chi", mine, room);
             if (captain)
             {
-                Board("chi", 0, room);
-                WaitForText("[button] " + Boat0 + "btnReady");
-                Player.Click(Boat0 + "btnReady");
+                Board("chi", mine, room);
+                WaitForText("[button] " + my + "btnReady");
+                Player.Click(my + "btnReady");
             }
             else
             {
                 // Binh is the captain here, so his boat is readied through the server.
-                Ask("binh", UserGameAction.READY_PLAY_GAME, new { TeamId = "0", RoomId = room.Id });
-            }
-            FillOtherBoat(room);
+                Ask("binh", UserGameAction.READY_PLAY_GAME, new { TeamId = mine.ToString(), RoomId = room.Id });
+            }
+            FillOtherBoat(room, 1 - mine);
             WaitForText("[button] " + Game + "btnStart");
             Player.Click(Game + "btnStart");
             // The race has begun once a question is shown.
